The UI test helpers give poor failures when a test passes a wrong name or index. A misspelt private field in `Ui.Field` or a wrong method name in `Ui.Raise` ends in a bare NullReferenceException. `Ui.Drag` with a sheet or floor index past the end of its list fails deep inside the ListView. If the target floor row is scrolled out of view, the computed drop point may not land on that row at all.

These cases should fail at once, with a message naming the missing member or the bad index and the list size. A drag onto a valid floor row should hit that row even when the list has to scroll.

These helpers reach into private parts of the forms under test by name. `Field` chains `GetField(...).GetValue(obj)`, and its own comment admits that a missing name throws when `GetValue` is called on null. `Raise` does the same with `GetMethod(...).Invoke(...)`. Both fail with a NullReferenceException whose message says nothing about which type or member was meant. Because `Run` rethrows with `new Exception(error.Message, error)`, the top-level test failure shows only "Object reference not set to an instance of an object". A renamed control such as `lvwDrawingList` then looks like a crash in the product rather than a stale test.

`Drag` has two index parameters and validates neither. With three sheets, `Drag(form, 5, 0)` currently throws from inside the ListView item collection on `lvwSheets.Items[nSheet].Selected = true`. The generic out-of-range message does not say which list or which argument was wrong. With the checks in place, the same call throws an ArgumentOutOfRangeException whose parameter name is `nSheet`, whose actual value is 5, and whose message is "图纸列表只有3项". Negative indices get the same treatment. I run both checks before anything is selected, so a bad call leaves the form untouched.

The nested type lookup is the same kind of gap. If `DragDropItemData` is renamed or made public, `GetNestedType` with `BindingFlags.NonPublic` returns null. `type.ToString()` then fails with a NullReferenceException that names neither the form nor the missing type. I report that case as an InvalidOperationException naming the type it looked for. It signals a mismatch between the test and the form, not a bad argument from the test.

The scrolling case is less obvious. `Bounds` of a ListView item is in client coordinates. For a row scrolled below the visible area, that rectangle lies outside the client area, and converting it with `PointToScreen` gives a screen point that is not over the list. A drop handler that hit-tests the point, which this form probably does to find the target floor, then finds no row, or a wrong one. Calling `EnsureVisible` on the target floor item before reading `Bounds` scrolls the row into view and keeps the drop on the intended row. For a row that is already visible it does nothing, so today's passing drags behave exactly as before.

For `Field` and `Raise` I keep the same binding flags and the same lookup. I only hold the result in a local, check it, and throw an ArgumentException naming the type's full name and the member asked for, with `strName` or `strMethod` as the parameter name. For `Raise` the message also names the argument type, because the lookup is by signature: `OnDragOver` with the wrong EventArgs type fails too. I considered making `Field` return `default(T)` for a missing name. That would silently turn a typo into a null control and push the failure further from its cause, so throwing is better. The comment on `Field` that describes the null-reference behaviour has to change to describe the new exception.

I deliberately do not touch `WaitFor`, whose silent timeout is documented and relied on. Nor do I unwrap the TargetInvocationException that `Invoke` produces when the raised handler itself throws. That is a different concern from invalid input.

Nothing changes for correct calls: the same field values come back, the same methods are invoked with the same arguments, and the drag data and drop point are built as before. Only the kind and text of the exception change for wrong names and indices, plus the scrolling of an off-screen floor row.

A test should pin down three things. `Field` with a nonexistent name throws ArgumentException whose message contains that name. `Drag` with an index equal to the item count throws ArgumentOutOfRangeException for the right parameter and leaves no sheet selected. A drag onto the last floor of a list long enough to scroll lands on that floor.

@@ -160,14 +160,19 @@
         public static T Field<T>(object obj, string strName)
         {
             // Static is included, so static fields such as DrawingLoaded can be read as well. A
-            // missing name throws when GetValue is called on null.
-            return (T)obj.GetType().GetField(strName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).GetValue(obj);
+            // missing name is reported with the type and field name instead of a null reference.
+            FieldInfo field = obj.GetType().GetField(strName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            if (field == null) { throw new ArgumentException("类型" + obj.GetType().FullName + "没有字段" + strName, "strName"); }
+            return (T)field.GetValue(obj);
         }
 
         /// <summary>调用控件受保护的On...方法，引发其事件。</summary>
         public static void Raise(Control control, string strMethod, EventArgs e)
         {
-            control.GetType().GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo method = control.GetType().GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            // The lookup is by signature, so a wrong name and a wrong EventArgs type both land here.
+            if (method == null) { throw new ArgumentException("类型" + control.GetType().FullName + "没有方法" + strMethod + "(" + e.GetType().Name + ")", "strMethod"); }
+            method.Invoke(control, new object[] { e });
         }
 
         /// <summary>把第nSheet张图纸从图纸列表拖到第nFloor个楼层上。</summary>
@@ -175,10 +180,17 @@
         {
             ListView lvwSheets = Ui.Field<ListView>(form, "lvwDrawingList");
             ListView lvwFloors = Ui.Field<ListView>(form, "lvwFloorAndDrawing");
+            // Both indices are checked before anything is selected, so a bad call leaves the form as it was.
+            if (nSheet < 0 || nSheet >= lvwSheets.Items.Count) { throw new ArgumentOutOfRangeException("nSheet", nSheet, "图纸列表只有" + lvwSheets.Items.Count + "项"); }
+            if (nFloor < 0 || nFloor >= lvwFloors.Items.Count) { throw new ArgumentOutOfRangeException("nFloor", nFloor, "楼层列表只有" + lvwFloors.Items.Count + "项"); }
             lvwSheets.Items[nSheet].Selected = true;
             // The data is keyed by the full name of the private nested type DragDropItemData,
             // wrapping the dragged list item.
             Type type = typeof(DWG2RevitLevelConfigForm).GetNestedType("DragDropItemData", BindingFlags.NonPublic);
+            if (type == null) { throw new InvalidOperationException("找不到嵌套类型DragDropItemData"); }
+            // A row scrolled out of view has bounds outside the client area, so it is brought into
+            // view first and the drop point lands on the target row.
+            lvwFloors.Items[nFloor].EnsureVisible();
             Rectangle rec = lvwFloors.Items[nFloor].Bounds;
             // The drop point is the screen position of the centre of the target floor row.
             Point pnt = lvwFloors.PointToScreen(new Point(rec.Left + rec.Width / 2, rec.Top + rec.Height / 2));
